Setting up the particle pool a second time leaves every particle object from the previous setup alive in the scene, with nothing tracking it any more. Rebuilding the pool should leave no old particles behind, so repeated setups do not pile up objects or strand visible effects.

Init creates unusedParticle and usedParticle when they are null, and otherwise only calls Clear on them. Clear drops the references but does nothing to the GameObjects behind them, and the summary above the method says as much. BattleController sets the pool up through CreateObjectsPooling, which probably runs Init before filling the free list with new objects. So a repeated setup abandons the whole previous generation. Particles that were in use are the worse half: once they are out of usedParticle, the controller can probably neither update nor hide them, so an effect can stay on screen.

Take a pool holding 7 free and 3 used particles when Init runs again. Today both lists end at count 0 and all 10 GameObjects survive, 3 of them probably still active. With the new code both lists also end at count 0, but all 10 GameObjects are passed to Destroy and are gone once Unity processes the destruction after the current update. On the very first call both lists are null, so they are simply created and nothing is destroyed, as now.

I considered moving the used particles back to the free list and keeping everything. That would make Init leave a non-empty free list, and whoever fills it would then need to count what is already there. Destroying the old objects keeps the result of Init as it is today, two empty lists, so the filling step needs no change. Both branches need the same treatment, so one private helper that takes the list serves them both.

Some entries may already have been destroyed from elsewhere, for instance along with a parent object. Clear tolerates that today, while reading gameObject on such an entry would throw, so the helper compares each entry with null first and relies on Unity's overloaded comparison. The summary on Init has to change because its last sentence becomes false. A play mode test should set the pool up twice with some particles in use, wait a frame, and check that only the second generation still exists; another should destroy one pooled object by hand beforehand and check that the second setup does not throw.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Creates each list on first use and empties it on later calls. The objects dropped from
-        /// the lists are not destroyed.
+        /// Creates each list on first use. On later calls it destroys the particles left in the
+        /// lists and empties them.
         /// </summary>
         protected override void Init()
         {
@@ -47,7 +47,7 @@
             }
             else
             {
-                this.unusedParticle.Clear();
+                this.DestroyParticles(this.unusedParticle);
             }
 
             if (this.usedParticle == null)
@@ -56,8 +56,21 @@
             }
             else
             {
-                this.usedParticle.Clear();
+                this.DestroyParticles(this.usedParticle);
             }
+        }
+
+        private void DestroyParticles(List<ParticleObject> particles)
+        {
+            for (int i = 0; i < particles.Count; i++)
+            {
+                // An entry compares equal to null if its object was already destroyed elsewhere.
+                if (particles[i] != null)
+                {
+                    Destroy(particles[i].gameObject);
+                }
+            }
+            particles.Clear();
         }
 
         /// <summary>
